Everything that runs outside a request or circuit reports the same user name, "system". Where that name is recorded, one background job cannot be told from another. A job should be able to say what it is called for as long as it runs, and the user name should then read "system:" followed by that name. Nested and parallel jobs must not mix up their names. Blank names are refused and very long ones shortened. Work that gives no name still reports "system", signed-in and anonymous users are reported as before, and permissions do not change.

Username has exactly two branches. When InRequest is true it returns the name of the principal's identity, or "anonymous" if there is none. When InRequest is false it returns the literal "system". The second branch takes no input at all, so every piece of work that runs without a request or a circuit looks the same to whoever reads the property.

That is right as far as identity goes, because IsAuthenticated deliberately treats such work as the system itself. What is missing is attribution. If a device poll and a clean-up run both change something, and the user name is stored next to the change, both rows say "system" and the reader has to guess from the time or the kind of change. Consumers probably do store the name in some kind of audit trail, and that is where the difference would show.

The name has to come from the job, since nothing in this class can work it out. ICurrentUser is registered as a scoped service with HttpCurrentUser behind it, so an instance field would be a poor place to keep it: a job that creates several service scopes would have to set the name on each instance, and would need the concrete type to do so. An ambient value that follows the async flow avoids that. The class already depends on ambient state, as Circuit is read from the static CircuitIdentity.Value, so a static AsyncLocal string fits the way it works today.

For the entry point I want a static method that returns an IDisposable, called BeginJob. A plain setter would be shorter, but then each job must remember to clear the name, also when it fails halfway. With a using statement the name goes away on every exit path. I also consider passing the name through the constructor, but the container builds this class, and a container has no idea which job is asking.

The name must never hide a person. Username therefore keeps testing InRequest first and consults the job name only in the branch that returns "system" now. If code opens a job scope while a request is in flight and the identity is called "admin", Username gives "admin" before and after. With no name on the identity it gives "anonymous" in both cases. The scope is simply ignored there, which I state in the documentation because a caller could otherwise expect the opposite.

For system work the values are easy to follow. A job that opens a scope named "discovery" and reads Username gets "system" under the present lines, because the name has nowhere to go. Under the new ones CurrentJob.Value is "discovery", so the result is "system:discovery". Once the scope is disposed the value is null again and the property returns "system". Code that runs outside any such scope always sees null, and so always gets "system". Keeping the prefix means that a reader can still recognise system work at a glance, and that sorting by name keeps it together. One consequence deserves a check: any consumer that compares Username with exactly "system" stops matching for jobs that choose to name themselves. Nothing changes for it until a job opts in.

Nesting needs a decision. A larger job may call a smaller one that has its own name, and I could either join the two or let the inner one win. Joining gives longer and longer names and makes the same inner job appear under several of them. I let the innermost name win and have the scope remember the one it replaced, so that disposing the inner scope brings the outer name back. With "nightly" outside and "cleanup" inside, the property reads "system:nightly", then "system:cleanup", then "system:nightly" again.

Dispose can be called twice, for example by a using statement plus an explicit call. Without protection the second call writes the remembered name again, and if another scope has been opened in between, that one loses its name. A flag in the scope makes the second call do nothing. I do not try to support scopes that are disposed in the wrong order, because a using statement never produces that.

The async flow has one property that callers must know. A value set inside an async method is visible to everything that method awaits or starts, but does not travel back to its caller. Opening the scope in a helper that is itself async would therefore have no effect on the code that awaits the helper. The remedy is to open and dispose the scope in the same method, and the remarks on the method say so. The same property is what keeps parallel jobs apart: two tasks that each open a scope have their own value, with no locking. Work that a job starts and does not wait for keeps the job's name, which is the honest attribution.

Input deserves modest care. A blank name would lead to "system:" with nothing after it, which is worse than no name, so the method throws through ArgumentException.ThrowIfNullOrWhiteSpace. Surrounding blanks are trimmed. Length is limited as well, because the name probably ends up in a column with a fixed width that still has to be checked. The class already has a Truncate helper, and I use it with a limit of 64. A name of 70 characters is cut to 64, and with the seven characters of "system:" in front the whole user name is 71 long.

Permissions must not react to any of this. The branch for work outside a request returns every value of the enum, and it stays that way whether a name is set or not. It is tempting to give named jobs a narrower set, but that is a different feature with its own risks, and mixing it in would turn a label into a control. I extend the comments at that branch and in IsAuthenticated so that nobody later reads the name as something that decides access.

Tests can work on the class directly with an accessor whose HttpContext is null. They should pin down "system" without a scope, "system:discovery" inside one, and "system" again after disposal. A nested pair should show the outer name returning, and a double disposal with a newer scope open should leave that newer name in place. Two tasks that open different names and yield before reading should each see their own. Blank input should throw, and the 70-character name should come out with the length worked out above.

Two more cases guard the boundary. With an HttpContext whose identity is called "admin", an open scope must still give "admin", and with an unnamed identity it must give "anonymous". Without any context, Permissions should contain the same values with and without a scope. Existing jobs need no change for this to be safe; each one can take a name when somebody wants to see it. Whether every job lives in a project that can reach this class still has to be checked, but that only affects who can adopt it.

@@ -9,8 +9,21 @@
 /// Reads the authenticated user from whichever transport is in flight: the circuit
 /// for interactive (Blazor) work, otherwise the HTTP request.
 /// </summary>
+/// <remarks>
+/// Work outside both is the system itself. A background job can name itself with
+/// <see cref="BeginJob"/> so that <see cref="Username"/> tells it apart from other system work.
+/// The name is a label only: it never replaces a user and never affects permissions.
+/// </remarks>
 public sealed class HttpCurrentUser : ICurrentUser
 {
+    private const string SystemName = "system";
+
+    // Keeps the reported user name short whatever a job passes in.
+    private const int MaxJobNameLength = 64;
+
+    // Follows the async flow, so jobs running in parallel do not see each other's name.
+    private static readonly AsyncLocal<string?> CurrentJob = new();
+
     private readonly IHttpContextAccessor _accessor;
 
     private IReadOnlySet<Permission>? _permissions;
@@ -20,6 +33,30 @@
     public HttpCurrentUser(IHttpContextAccessor accessor)
     {
         _accessor = accessor;
+    }
+
+    /// <summary>
+    /// Names the system work that runs until the returned scope is disposed, so that
+    /// <see cref="Username"/> reads "system:name" instead of plain "system".
+    /// </summary>
+    /// <remarks>
+    /// The name follows the async flow: work that is awaited or started inside the scope carries it,
+    /// but it does not travel back out of an async method, so open and dispose the scope in the same
+    /// method. A nested scope takes over until it is disposed, then the outer name returns.
+    /// While a circuit or an HTTP request is in scope the name is ignored.
+    /// </remarks>
+    /// <param name="name">
+    /// A short name for the job. Surrounding white space is removed and the rest is cut to 64 characters.
+    /// </param>
+    /// <returns>The scope that ends the naming when disposed.</returns>
+    /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+    public static IDisposable BeginJob(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        string? previous = CurrentJob.Value;
+        CurrentJob.Value = Truncate(name.Trim(), MaxJobNameLength);
+        return new JobScope(previous);
     }
 
     private static CircuitPrincipal? Circuit => CircuitIdentity.Value;
@@ -34,7 +71,8 @@
 
     public bool IsAuthenticated
     {
-        // Work outside any request or circuit counts as the system itself.
+        // Work outside any request or circuit counts as the system itself, whether or not it
+        // carries a job name.
         get => !InRequest || Principal?.Identity?.IsAuthenticated == true;
     }
 
@@ -49,9 +87,12 @@
     }
 
     /// <summary>
-    /// Outside any request this reports "system"; inside one without a name it reports "anonymous".
-    /// </summary>
-    public string Username => InRequest ? Principal?.Identity?.Name ?? "anonymous" : "system";
+    /// Outside any request this reports "system", or "system:name" within a scope opened by
+    /// <see cref="BeginJob"/>; inside a request without a name it reports "anonymous".
+    /// </summary>
+    public string Username => InRequest ? Principal?.Identity?.Name ?? "anonymous" : SystemUsername;
+
+    private static string SystemUsername => CurrentJob.Value is { } job ? $"{SystemName}:{job}" : SystemName;
 
     public string? IpAddress
     {
@@ -92,7 +133,8 @@
 
             _permissionsPrincipal = principal;
 
-            // Work outside any request or circuit is granted every permission.
+            // Work outside any request or circuit is granted every permission. A job name is only
+            // a label and makes no difference here.
             if (!InRequest)
             {
                 return _permissions = Enum.GetValues<Permission>().ToHashSet();
@@ -128,4 +170,31 @@
     public bool Has(Permission permission) => Permissions.Contains(permission);
 
     private static string Truncate(string value, int max) => value.Length > max ? value[..max] : value;
+
+    /// <summary>
+    /// Puts the outer job name, if any, back when a job ends.
+    /// </summary>
+    private sealed class JobScope : IDisposable
+    {
+        private readonly string? _previous;
+
+        private bool _disposed;
+
+        public JobScope(string? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a scope that was opened after the first one.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            CurrentJob.Value = _previous;
+        }
+    }
 }
